Boot systems always initialize in the order of the list they are handed over in, and nothing lets a system state that it needs another one ready first. Reordering that list can break startup without any hint why. Let a boot system class declare, with a `BootAfter` attribute naming a type, that it initializes after every other system of that type in the list. Lists without declarations must keep today's order. A declared type that matches nothing is ignored. Circular declarations must fail with an `InvalidOperationException` naming the systems involved, before any system starts.

Today `InitializeBootSystems` walks `bootSystems` with a plain `foreach` and hands each system the task of the one before it. Every system therefore waits for all of its predecessors in the list, and the list position is the only thing that decides who goes first. That is a sound way to run things one at a time, but it carries no knowledge of why one system should precede another.

The list comes from `RegisterBootSystems`, which returns `systemList` as it was collected. Its order probably follows the order of the loaded prefabs, which is asset configuration rather than code. A system that reads something another system prepares is then correct only while someone keeps the two in the right sequence, and the class that has the requirement says nothing about it.

The requirement belongs on the class that has it, so I want an attribute there. I considered adding a member to `IBootSystem`, but that interface lives elsewhere and every implementation would have to follow. An attribute is optional: a class that says nothing needs no change. `BootAfterAttribute` takes a `Type`, may be repeated for several needs, and is picked up from base classes because attribute inheritance is on by default.

Matching uses `IsInstanceOfType`, so the named type can be a concrete class, a base class or an interface. A system that names an interface waits for every other implementation of it in the list. The system itself is left out of the match by its index, otherwise a class naming an interface that it also implements would wait for itself. Two systems that both name an interface they both implement do form a circle, and that is a genuine contradiction that should be reported.

Sorting could happen in `RegisterBootSystems` or in `InitializeBootSystems`. I choose the second. The returned list may be used for other things, so its order should stay as it is, and a caller that builds its own list should get the same guarantee. A short comment at the return records that the list is still in GameObject order, so nobody reads it as the final startup order.

The sort itself is a depth-first walk over the list. Each system is visited in list order, the systems it names are visited first, and it is added to the result afterwards. With no attributes nothing is ever pulled forward, so the result equals the input. That property matters most to me, since existing setups must start exactly as they do now.

Take a list of `Audio`, `Save`, `Settings`, where `Audio` needs `Settings`. Under the present lines the chain runs `Audio`, then `Save`, then `Settings`, so `Audio` starts before its need is met and no declaration can alter that. With the attribute on `Audio` naming `Settings`, the walk begins at `Audio`, goes to `Settings`, adds it, adds `Audio`, and then adds `Save`. The chain runs `Settings`, `Audio`, `Save`.

That example also shows a trade-off. `Settings` moves ahead of `Save`, although neither says anything about the other. The alternative is to hold `Audio` back until `Settings` has had its turn, which gives `Save`, `Settings`, `Audio` and instead moves `Audio` behind `Save`. Either choice shifts a pair with no declared relation. Pulling the need forward is simpler to explain, and whoever relies on the shifted pair can now declare that too.

A circle has no valid order. If `Audio` needs `Settings` and `Settings` needs `Audio`, the walk meets `Audio` again while it is still on the current path. It then throws an `InvalidOperationException` whose text ends in the path, `Audio -> Settings -> Audio`, with the full type names. Ordering is finished before the loop makes its first call, so no system is half started when this happens. Because the method is async, the exception arrives through the returned task, where callers already meet a failing system.

A named type with no match in the list is simply ignored. Throwing would be stricter, but initialization could well be done in several batches, and a need met by an earlier batch should not stop a later one. The cost is that a missing prefab goes unnoticed by the ordering. I state this rule in the attribute's summary so that it is a documented choice and not a surprise.

I track positions rather than instances. If the same instance stands in the list twice, the present loop initializes it twice, and keeping visited indices preserves that. The lookup scans the whole list for each attribute, which is quadratic at worst, but a boot list is probably short and this runs once per call, so a type index would only add code.

The task passed from link to link is called `dependencies` at the moment. Once systems have declared dependencies, that name would mislead, because the task is only the previous link and may belong to a system with no relation to the next. I rename it to `previous` in the loop, in the final await and in the private `InitializeBootSystem`. The chain keeps its behaviour: one system at a time, with a failure keeping the later ones from starting. The opening comment of the file also speaks of plain list order, so it has to mention the exception.

Tests should use small fake systems that record when they are initialized. They should pin that a list without attributes keeps its order, that a need standing later in the list runs first, that a chain of needs across three systems resolves, and that naming an interface covers all other implementations. They should also check that an unmatched type changes nothing, that a duplicate instance still runs twice, and that a circle faults the task with `InvalidOperationException` while no fake has recorded a call.

@@ -1,6 +1,7 @@
 /*
  * Collects boot-system components from GameObjects, registers them with a VContainer builder, and
- * initializes them one at a time in list order. WaitForPrefabLoader turns a PrefabLoader's
+ * initializes them one at a time in list order, except that systems named by a BootAfter attribute
+ * are moved ahead of the system that names them. WaitForPrefabLoader turns a PrefabLoader's
  * Completed callback into a task that yields the loaded GameObjects. The TryResolve overloads pass
  * calls through to the resolver and add nullability annotations.
  */
@@ -14,6 +15,21 @@
 
 namespace ElraTor.PW2
 {
+    /// <summary>
+    /// Makes a boot system initialize after every other system in the same list that is of the
+    /// given type, derives from it or implements it. A type that matches nothing is ignored.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    public sealed class BootAfterAttribute : Attribute
+    {
+        public BootAfterAttribute(Type dependency)
+        {
+            Dependency = dependency;
+        }
+
+        public Type Dependency { get; }
+    }
+
     public static class ContainerUtil
     {
         public static List<IBootSystem> RegisterBootSystems(IReadOnlyCollection<GameObject> gameObjects, IContainerBuilder containerBuilder)
@@ -35,34 +51,85 @@
                 containerBuilder.RegisterBootSystem(system);
             }
 
+            // Still in GameObject order; InitializeBootSystems applies the BootAfter declarations.
             return systemList;
         }
 
         public static async Task InitializeBootSystems(this IObjectResolver container, List<IBootSystem> bootSystems, CancellationToken cancellationToken)
         {
-            var dependencies = Task.CompletedTask;
+            // Ordering is done before the first Initialize call, so a circular declaration fails
+            // the boot while no system has started.
+            var orderedSystems = OrderBootSystems(bootSystems);
+            var previous = Task.CompletedTask;
 
-            foreach (var system in bootSystems)
+            foreach (var system in orderedSystems)
             {
                 // Each call takes the previous task, forming a chain: for systems A, B, C, B's
                 // Initialize starts only after A's finishes, and C's only after B's.
-                dependencies = InitializeBootSystem(dependencies, system, cancellationToken);
+                previous = InitializeBootSystem(previous, system, cancellationToken);
             }
 
             // If one system fails, each later link rethrows at its await without calling
             // Initialize, so this await surfaces that first exception.
-            await dependencies;
+            await previous;
         }
 
-        private static async Task InitializeBootSystem(Task dependencies, IBootSystem system, CancellationToken cancellationToken)
+        private static async Task InitializeBootSystem(Task previous, IBootSystem system, CancellationToken cancellationToken)
         {
-            await dependencies;
+            await previous;
 
             var initTask = system.Initialize(cancellationToken);
 
             await initTask;
 
             Log.Info("InitializeBootSystem", $"[{system.GetType()}] initialized successfully");
+        }
+
+        private static List<IBootSystem> OrderBootSystems(List<IBootSystem> bootSystems)
+        {
+            // Positions are tracked instead of instances, so an instance listed twice stays listed
+            // twice.
+            var ordered = new List<IBootSystem>(bootSystems.Count);
+            var visited = new HashSet<int>();
+            var path = new List<int>();
+
+            for (var index = 0; index < bootSystems.Count; index++)
+            {
+                Visit(index);
+            }
+
+            return ordered;
+
+            // Adds the systems that this one names, then the system itself. Without declarations
+            // the result has the same order as the input.
+            void Visit(int current)
+            {
+                if (visited.Contains(current))
+                {
+                    return;
+                }
+
+                var cycleStart = path.IndexOf(current);
+                path.Add(current);
+
+                if (cycleStart >= 0)
+                {
+                    var names = path.GetRange(cycleStart, path.Count - cycleStart).ConvertAll(i => bootSystems[i].GetType().ToString());
+                    throw new InvalidOperationException($"Boot systems wait for each other: {string.Join(" -> ", names)}");
+                }
+
+                foreach (BootAfterAttribute attribute in Attribute.GetCustomAttributes(bootSystems[current].GetType(), typeof(BootAfterAttribute)))
+                {
+                    for (var other = 0; other < bootSystems.Count; other++)
+                    {
+                        if (other != current && attribute.Dependency.IsInstanceOfType(bootSystems[other])) Visit(other);
+                    }
+                }
+
+                path.RemoveAt(path.Count - 1);
+                visited.Add(current);
+                ordered.Add(bootSystems[current]);
+            }
         }
 
         public static Task<List<GameObject>> WaitForPrefabLoader(PrefabLoader prefabLoader, CancellationToken cancellationToken)
